The pause screen can only resume. A player who wants to retry the level or go back to the main menu has to leave the game some other way. The controller already imports scene management but never uses it. Pausing also leaves global state behind: the time scale is zero and, without a pad, the cursor is visible and confined. Any scene loaded from the pause screen by hand would start frozen. The pause screen should be able to restart the current level and quit to the menu, with play state reset first. Both should respect the options and instructions screens the same way resume does.

Today PauseController has two entry points, Pause and Unpause. Pause sets the cursor back to the system default and drops Time.timeScale to 0f. It disables mouseLook and playerController and shows the canvas. With no joystick it also makes the cursor visible and sets CursorLockMode.Confined. Unpause undoes most of this, but only when neither inOptions nor inInstructions is set. It puts mouseLook.crosshairs back as the cursor, re-enables the two components, hides the canvas, sets Time.timeScale to 1f, clears gameController.paused and deselects in the event system. UnityEngine.SceneManagement is imported and nothing in the class touches it.

The gap is that pausing is a dead end apart from resuming. The scene setup builds the pause canvas with a Resume button wired to Unpause and an options button, and nothing else. If someone later adds a "Restart" or "Quit to menu" button that calls SceneManager directly, the next scene inherits Time.timeScale of 0. Time.timeScale is global and survives a scene load. A cursor that is still confined comes across the same way. For example, pause with no pad and then load the menu from a button: the time scale is 0, the lock state is Confined and the cursor is visible. A menu that animates or counts anything with scaled time would stand still. Restarting the level would give a frozen level.

I want two public methods next to Unpause: Restart, which reloads the active scene by its build index, and QuitToMenu, which loads a configurable build index. I add a public menuSceneIndex field that defaults to 0, since the first scene in the build list is normally the menu. Making it a field lets a scene that differs override it in the inspector without code changes. A scene name would fit the style less well, and guessing one here would be brittle.

Both new methods need the same state reset that Unpause performs, so I move the body of Unpause into a private ResumePlay helper. Unpause keeps its inOptions/inInstructions guard and its "unpause" log, then calls the helper. For Unpause the resulting behaviour is the same set of assignments. The comment about the crosshairs hotspot moves with the SetCursor call. I could have had the new methods just set Time.timeScale to 1f before loading. But then gameController.paused and the component states would be left half-reset for the rest of that frame, and the two paths would drift apart over time. One helper keeps the reset in one place.

QuitToMenu needs something extra after ResumePlay. ResumePlay installs the crosshairs cursor, which suits gameplay, but a menu needs the normal cursor, visible and unlocked. So QuitToMenu then sets the cursor texture to null and makes the cursor visible with CursorLockMode.None. Restart leaves the cursor as ResumePlay sets it, which is the in-game state the reloaded level expects. The level's own start-up code probably sets it up again anyway.

Guarding matters. Unpause does nothing while inOptions or inInstructions is set, and OptionsController sets inInstructions. Leaving the scene from behind an open options or instructions screen would be just as wrong as resuming, so the new methods check both flags through a small CanLeave helper. CanLeave also requires gameController.paused, so a stray call during play does nothing. A private leaving flag makes a second click or submit in the same frame a no-op rather than a second LoadScene call. The flag never needs resetting, because the scene load destroys this object.

Consider two inputs. Pause with no pad, then call QuitToMenu with neither flag set. ResumePlay sets Time.timeScale to 1f, paused to false and the selection to null. Then the cursor becomes the system default, visible, with lock state None, and build index 0 loads. The same call with inInstructions true returns immediately: the time scale stays 0, the canvas stays up and no scene loads. Restart from the same paused state sets the time scale to 1f and reloads the active scene's build index.

Outside this class, the new buttons still have to be wired on the pause canvas in the scene setup, the way Resume is wired to Unpause. Existing callers keep working unchanged. GameController calls Pause and Unpause, OptionsController toggles inInstructions, and the setup code assigns eventSystem, resume, optionsButton and optionsCanvas, none of which change. The header comment now claims more than Unpause's guard, so I extend it to describe the two new methods and say they restore the time scale before loading.

A test should pin down several things. After QuitToMenu or Restart from a paused state, Time.timeScale is 1 and gameController.paused is false before the load happens. Neither method does anything while inOptions or inInstructions is true or when the game is not paused. A second call in the same frame does not load again. QuitToMenu leaves the cursor visible and unlocked. Unpause must behave exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Pauses and resumes play by freezing the time scale, disabling MouseLook and PlayerController,
  * and toggling this object's canvas. While inOptions or inInstructions is set (OptionsController
- * sets the latter), Unpause does nothing.
+ * sets the latter), Unpause, Restart and QuitToMenu do nothing. Restart reloads the active scene
+ * and QuitToMenu loads the scene at menuSceneIndex; both restore the time scale and play state
+ * first so the loaded scene does not start frozen.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -20,6 +22,9 @@
 	public GameObject resume;
 	public GameObject optionsButton;
 	private PlayerData playerData;
+	// Build index of the scene QuitToMenu loads.
+	public int menuSceneIndex = 0;
+	private bool leaving;
 	
 
     void Start()
@@ -64,15 +69,51 @@
     {
         if (!inOptions && !inInstructions)
         {
-            // Sets the crosshairs texture back as the cursor, with its hotspot at the corner.
-            Cursor.SetCursor(mouseLook.crosshairs, Vector2.zero, CursorMode.Auto);
             Debug.Log("unpause");
-            mouseLook.enabled = true;
-            gameObject.GetComponent<Canvas>().enabled = false;
-            playerController.enabled = true;
-			Time.timeScale = 1f;
-            gameController.paused = false;
-            eventSystem.SetSelectedGameObject(null);
+            ResumePlay();
         }
     }
+
+    public void Restart()
+    {
+        if (!CanLeave())
+        {
+            return;
+        }
+        leaving = true;
+        ResumePlay();
+        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+    }
+
+    public void QuitToMenu()
+    {
+        if (!CanLeave())
+        {
+            return;
+        }
+        leaving = true;
+        ResumePlay();
+        // The menu needs the normal, free cursor rather than the crosshairs.
+        Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);
+        Cursor.visible = true;
+        Cursor.lockState = CursorLockMode.None;
+        SceneManager.LoadScene(menuSceneIndex);
+    }
+
+    private bool CanLeave()
+    {
+        return gameController.paused && !inOptions && !inInstructions && !leaving;
+    }
+
+    private void ResumePlay()
+    {
+        // Sets the crosshairs texture back as the cursor, with its hotspot at the corner.
+        Cursor.SetCursor(mouseLook.crosshairs, Vector2.zero, CursorMode.Auto);
+        mouseLook.enabled = true;
+        gameObject.GetComponent<Canvas>().enabled = false;
+        playerController.enabled = true;
+		Time.timeScale = 1f;
+        gameController.paused = false;
+        eventSystem.SetSelectedGameObject(null);
+    }
 }
